The property grid formatter adds a computed, read-only entry to the Strength category for FASD materials, but it does so unreliably. If any category starts with an item that is not a plain property, filtering fails with a null reference, even for categories and objects unrelated to FASD. If the same groups are filtered again, the computed entry is appended again and shows up twice. Filtering should cope with any mix of items, and a FASD material should show the entry once, however often its groups are filtered. Everything else the grid shows should stay as it is.

I start from what FilterFasdSandProperties does with each group. It skips a group with no items, then takes the first item, casts it with `as SimpleProperty`, and reads Component from the result straight away. Only after that does the condition look at the material type, and only at the very end does it compare the category with "Strength". When everything matches, it builds a property and appends a new SimpleProperty to the group's Items.

The first fault is the cast. An `as` cast gives null when the item is some other kind of grid item, and reading Component from null throws. Items are typed loosely enough that the cast is needed at all, so the code already admits that other kinds can occur. I have not established which categories really begin with one, but nothing in the condition protects against it.

The order of the condition makes this worse than it looks. The category comparison is the last operand, so the cast runs for every non-empty group, not just Strength. A group called "General" whose first item is not a SimpleProperty throws before the code finds out that it has no interest in "General". The exception leaves Filter, so the whole list is lost, not just one row.

This reaches beyond materials too. The stage manager view builds the same PropertyGridFormatter with its own categories, including "Temp", so its groups presumably pass through the same condition. A feature meant for one material type should not be able to break a grid that shows stages.

The second fault is that the append is unconditional. The method does not produce a new group; it changes the one it was handed. If Filter is given the same group objects a second time, the condition holds again, because the first item is unchanged, and another row goes in. Whether the grid rebuilds its groups on every reload is something I still have to check, but a filter should not depend on that to give a stable answer.

A concrete case: take a Strength group for a FASD material with two plain properties, where Phi_tc is 30 and Phi_ps_tc is 0.9. Under the present lines the first pass leaves three items, the last one reading "27". A second pass over the same group leaves four, with "27" shown twice, and a third leaves five. Under the new lines the first pass also leaves three items with "27" at the end, and every later pass leaves those three.

The other case is a "General" group whose only item is not a SimpleProperty. Today the cast yields null and reading Component throws a null reference. With the new order the category comparison comes first, "General" is not "Strength", and the loop moves on without looking at the item. If that same item opens a Strength group and is followed by a plain property of a FASD material, today's code throws, while the new code finds the plain property and adds the row.

For picking the material I considered scanning every item for any FASD material. That would be more generous than today: a group whose first plain property belongs to something else would suddenly gain a row. I prefer to let the first SimpleProperty in the group decide. When the first item is already a SimpleProperty, which is the only case that works now, the answer is exactly the same as before. A group without any plain property, including an empty one, yields no material and gets no row, so the separate Count check is no longer needed.

For the duplicates, the cleanest design on paper is to return a fresh group instead of changing the incoming one. That needs a way to construct a CategorizedCollection and carry over whatever state it holds, and I would be guessing at both. Comparing the rows by their label is another option, but it depends on SimpleProperty exposing that text, and a genuine property with the same label would be mistaken for the computed one.

So I recognise the row by identity. When the formatter creates a row it records that object in a ConditionalWeakTable together with its material, and before adding it asks whether the group already contains a recorded row for this material. The table compares keys by reference and holds them weakly, so a row that the grid discards can be collected and its entry goes with it. A plain HashSet would keep every row, and through it every material, alive for as long as the set lives.

I check the group's contents and deliberately do not just remember which groups were treated. If the grid clears a group and refills it, a remembered group would be skipped and the row would vanish. Looking for the row itself gives the right answer there: it is missing, so it is added. I also make the table static, since the mark belongs to the row and not to one formatter; a group treated by one formatter instance and then passed through another still ends up with a single row.

There are limits I leave alone. If a group is reused after its material stops being FASD, a row added earlier stays in it, which is also what happens today. Taking rows out would be a separate behaviour, and it only matters if groups really survive such a change. The value is still computed from the material each time the row is read, so keeping the existing row does not freeze a number: after Phi_tc and Phi_ps_tc become 31.5 and 0.85, the same row shows "26.78".

What else has to change is small. The table needs the System.Runtime.CompilerServices import, and the descriptions that speak of appending the entry should say that it happens once. The signature of FilterFasdSandProperties stays, as does the call from Filter, and the row still takes gp.Category untrimmed and still lands at the end of Items. Callers have nothing to adapt.

A test should pin down four things: filtering one FASD Strength group twice leaves exactly one computed row; a category other than Strength that opens with a different kind of item passes through without an exception; a Strength group that opens with such an item and then holds a plain FASD property gets the row; and a Strength group for another material type gets none. It is also worth filtering the same group through two formatter instances, because that is the case the static table exists for.

@@ -4,11 +4,13 @@
  * its items whenever the view model raises RefreshRequest, and component edits made in the grid
  * are passed back to the view model. The formatter drops categories marked hidden and lets unknown
  * categories and uncategorized items through unchanged. For FASD materials it also appends a
- * computed, read-only entry to the Strength category. GetCategoryState builds the name-to-expanded
+ * computed, read-only entry to the Strength category, once per group even when the same groups
+ * are filtered repeatedly. GetCategoryState builds the name-to-expanded
  * map once and then returns that same cached instance.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -87,6 +89,14 @@
 
     public class PropertyGridFormatter : IPropertyGridFormatter
     {
+        /// <summary>
+        /// The computed FASD rows created so far, each with the material it was created for. Rows
+        /// are recognised by reference and held weakly, so a row dropped by the grid can still be
+        /// collected. Shared by all formatters, because a group may pass through more than one.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SimpleProperty, Material> _fasdRows =
+            new ConditionalWeakTable<SimpleProperty, Material>();
+
         private CategoryStates _stages;
         private Dictionary<string, CategoryState> _stateConfig = new Dictionary<string, CategoryState>();
 
@@ -126,28 +136,38 @@
             }
 
             // Runs on the already filtered list, so a hidden Strength category never receives the
-            // extra row.
+            // extra row. The groups are changed in place, so a group that still carries the row
+            // from an earlier pass is not given another one.
             FilterFasdSandProperties(ret);
 
             return ret;
         }
 
         /// <summary>
-        /// Special property for FasdSand
-        /// </summary>
-        /// <param name="ret"></param>
+        /// Special property for FasdSand: a computed row at the end of the Strength category.
+        /// Filtering the same groups again leaves the existing row in place and adds no second
+        /// one. Groups of other categories are never inspected.
+        /// </summary>
+        /// <param name="ret">The filtered items; a matching group is extended in place.</param>
         private void FilterFasdSandProperties(List<PropertyGridItem> ret)
         {
             foreach (var item in ret)
             {
                 if (item is CategorizedCollection gp)
                 {
-                    if (gp.Items.Count == 0) continue;
-                    // The material is taken from the first item's component, and the extra row is
-                    // added only when that material's type is FASD and the category is Strength.
-                    if ((gp.Items.First() as SimpleProperty).Component is Material m && m.MaterialTypeName.Name == Materials.FASD.TypeName && gp.Category.Trimmed()=="Strength")
+                    // The category is compared before any item is looked at, so the other
+                    // categories may hold whatever kinds of items they like.
+                    if (gp.Category.Trimmed() != "Strength") continue;
+
+                    // No material means that the group is empty, has no plain property, or
+                    // belongs to something other than a FASD material.
+                    var material = FindFasdMaterial(gp);
+                    if (material == null) continue;
+
+                    // The group itself is searched for the row, so a group that was cleared and
+                    // refilled since the last pass gets its row back.
+                    if (!HasFasdRow(gp, material))
                     {
-                        var c = (gp.Items.First() as SimpleProperty).Component as Material;
                         // The value is computed from the material each time the row is read:
                         // Phi_tc times Phi_ps_tc, with at most two decimals, e.g. 31.5 × 0.85 =
                         // 26.775 shows "26.78" and 30 × 0.9 shows "27".
@@ -158,12 +178,49 @@
                             var result = phi * phi_ps;                         
                             return $"{result:0.##}";
                         }, gp.Category);
-                        gp.Items.Add(new SimpleProperty(c, property));
+                        var row = new SimpleProperty(material, property);
+                        // Recorded so that the next pass over this group recognises the row.
+                        _fasdRows.Add(row, material);
+                        gp.Items.Add(row);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the FASD material a group belongs to, or null if there is none. The first plain
+        /// property of the group decides; items of any other kind in front of it are skipped.
+        /// </summary>
+        /// <param name="gp">The group to inspect; it may be empty.</param>
+        private static Material FindFasdMaterial(CategorizedCollection gp)
+        {
+            var first = gp.Items.OfType<SimpleProperty>().FirstOrDefault();
+            if (first == null)
+                return null;
+
+            if (first.Component is Material m && m.MaterialTypeName.Name == Materials.FASD.TypeName)
+                return m;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a group already contains the computed row for the given material. Only
+        /// rows created by a formatter count, so an ordinary property is never mistaken for it.
+        /// </summary>
+        /// <param name="gp">The group to search.</param>
+        /// <param name="material">The material the row has to belong to.</param>
+        private static bool HasFasdRow(CategorizedCollection gp, Material material)
+        {
+            foreach (var row in gp.Items.OfType<SimpleProperty>())
+            {
+                if (_fasdRows.TryGetValue(row, out var owner) && ReferenceEquals(owner, material))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The map is built on the first call and the same instance is returned afterwards.
